Several miner tests exercise refused actions: upgrading with one coin or past the leader's level, hiring with too few diamonds or no room, merging unlike or top-star miners, and selling a hired one. The checks on those refusals are too weak. A refusal that still took diamonds or coins, or changed the miner, could pass. The one-coin level is overwritten before anyone looks at it, and the no-room case runs with no diamonds. Each refusal should be shown to leave the miners and the player's money untouched, for the reason it names. Every existing check stays.

The refusal cases in these tests share one weakness: they look at a single field afterwards, and sometimes not before that field has been replaced. A refused action has two halves. It must not do the thing, and it must not charge for it or leave half of it behind. The present lines mostly test the first half, and in one place not even that reliably.

The clearest fault is in the upgrade test. With one coin the single upgrade is clicked, and the very next statement sets a.Level to 35. Coins are then set to 1000000000 and the ten-level button is clicked. Only after both clicks does the test read the level and the saved row. Whatever the one-coin click did to the level in memory is gone by then, so the only trace it can leave is a save.

Take a game that raises the level from 21 to 22 in memory on that click and only fails to save it. Under the present lines a.Level becomes 22, is overwritten with 35, the second click is refused, and the test compares 35 with 35 and 21 with 21. It passes. With the state taken around each click, the first click is compared on its own: level 21 before, level 22 after, and the test fails where the fault is.

The hire test has the same gap with diamonds. It sets 124, tries to hire, and checks that the first status is still None. Then it sets 125 for the next step. If the refusal took the 124 diamonds and left the miner unhired, the status check would hold and the assignment of 125 would hide the loss. Comparing the balance before and after the attempt gives 124 against 0 and catches it.

The no-room case is weak in another way. The line just before it asserts that the player has 0 diamonds, and the hire is then attempted in that state. The contract trinket probably covers a Common miner, but the test does not establish it, so a refusal for lack of diamonds would look exactly like a refusal for lack of room. Setting 10000 diamonds first leaves the hired cap as the reason under test.

The video attempt follows the same pattern. It waits for an ad, clicks, confirms, and checks one status. I want it to state that the ad really is loaded before the click, because a video button with nothing to play would refuse for a dull reason. GlobalAD.IsLoaded is already what the wait polls, so asserting it asks for nothing new from the program.

The merge rules carry the comment that merging needs the same type, quality and star. Only a differing type is tried on the merge, and a differing star only on the reroll. Quality is never tried. The partners are also built on the spot and never added to the game's data, so a refusal that wrongly consumed its partner would have nothing to remove. I add each partner to the data first and then require that both miners stay as they were.

I keep the reroll to the star case that the file already has. The comment speaks of merging, and I can't tell from these lines whether a reroll also insists on the same type or quality. Asserting that would be inventing a rule, and it still has to be checked in the game's code before anyone pins it.

For the shape of the fix I considered adding two or three asserts after each refusal. That repeats the same captures in every test, and it is how the present gaps arose: each place remembers a different field. One helper that takes the action and the miners concerned is better here. It records the diamonds, the number of hired miners and a description of each miner, runs the action, and compares. The description covers the fields, the list the miner sits in, and the saved row, so memory and save are both held to account.

Describing a miner as text rather than comparing objects matters. The action works on the same MinerData instance the test holds, so comparing that reference with itself afterwards would always succeed. A string taken beforehand is a real snapshot, and when it differs the failure message shows which field moved. The saved row may be absent, so that case gets its own word. In the past-the-leader case memory says 35 while the save says 21, and the snapshot accepts that as long as neither changes.

Coins stay out of the helper on purpose. The hire attempts run frames, and digging probably earns coins during them, so a general coin comparison would fail for no fault. The upgrade clicks invoke the handler directly with no frames between, so there I compare the coin text explicitly around each click. Diamonds are safe in the helper for hiring, because the hire test already asserts exact diamond balances after a successful hire.

For the first two hire refusals the miner is not passed to the helper, since the miner is only known once the hire attempt returns it. The diamonds and the hired count are compared around the attempt, and afterwards the test checks that the returned miner is still among the unhired and not among the hired. For the video attempt the miner is known, so its full state is compared as well.

At the top star I build the partner with a's own star, type and quality and add it to the data, so nothing but the cap can refuse the merge. For selling, the mixed list keeps its exact payment check, and the hired miner's state is compared across it. A list holding only the hired miner is then a pure refusal and must pay nothing. Placed before the payment assertion, a wrongful payout there would also upset the diamonds + 5 * 16 total.

What the result should pin down is that each refusal leaves diamonds, hired count and the named miners exactly as they were, with coins added for upgrades. All the present assertions remain, including 35 in memory and 21 in the save. If one of the new comparisons fails, I would read it as a fault in the game's rules first, and not as a reason to drop the comparison.

@@ -82,6 +82,37 @@
 		/// </summary>
 		static MinerUI Cell(MinerData m) => Panel.scrollViewMiner.GetComponentsInChildren<MinerUI>().First(c => Shown(c) == m);
 		static string Title => Panel.titleText.GetComponent<Text>().text;
+
+		static string Fields(MinerData m) =>
+			$"type {m.Type}, quality {m.Quality}, star {m.Star}, level {m.Level}, value {m.Value}, name {m.Name}, status "
+			+ string.Join("/", m.statusList);
+
+		/// <summary>
+		/// Describes a miner in memory, the list it sits in and its saved row. It is text because
+		/// the game changes the same MinerData object the test holds.
+		/// </summary>
+		static string State(MinerData m)
+		{
+			MinerData row = SavedRow(m);
+			return Fields(m)
+				+ $"; hired {GlobalData.miners.Contains(m)}, unhired {GlobalData.minersNone.Contains(m)}; saved: "
+				+ (row == null ? "none" : Fields(row));
+		}
+
+		/// <summary>
+		/// Runs an action the game must refuse: it may take no diamonds, hire or remove no hired
+		/// miner, and change none of the given miners. Coins are left to the caller, since digging
+		/// can earn some while frames run.
+		/// </summary>
+		static void Refused(System.Action act, params MinerData[] kept)
+		{
+			int diamonds = GlobalData.user.Diamond, hired = GlobalData.miners.Count;
+			List<string> before = kept.Select(m => State(m)).ToList();
+			act();
+			Assert.Equal(diamonds, GlobalData.user.Diamond);
+			Assert.Equal(hired, GlobalData.miners.Count);
+			Assert.Equal(before, kept.Select(m => State(m)).ToList());
+		}
 
 		static MinerData SavedRow(MinerData m)
 		{
@@ -159,12 +190,20 @@
 			Assert.Equal((coins - price).ToString(), GlobalData.user.CoinValue.ToString());
 			Assert.Equal(GlobalConfig.ValuePowerToString(GlobalGame.minerAttackWithMinerData(a)), cell.attackText.GetComponent<Text>().text);
 
-			// With 1 coin the single upgrade can't be paid.
+			// With 1 coin the single upgrade can't be paid. The level is checked before the next
+			// case sets it by hand, and no frame runs, so the coin must still be there too.
 			GlobalData.user.CoinValue = new ValuePower(1);
-			cell.upgradeBT.GetComponent<HDButton>().onClick.Invoke();
+			string purse = GlobalData.user.CoinValue.ToString();
+			Refused(() => cell.upgradeBT.GetComponent<HDButton>().onClick.Invoke(), a);
+			Assert.Equal(21, a.Level);
+			Assert.Equal(purse, GlobalData.user.CoinValue.ToString());
+
+			// Ten levels from 35 would go past the leader's level, however many coins there are.
 			a.Level = 35;
 			GlobalData.user.CoinValue = new ValuePower(1000000000);
-			cell.upgradeBT10.GetComponent<HDButton>().onClick.Invoke(); // past the leader's level
+			purse = GlobalData.user.CoinValue.ToString();
+			Refused(() => cell.upgradeBT10.GetComponent<HDButton>().onClick.Invoke(), a);
+			Assert.Equal(purse, GlobalData.user.CoinValue.ToString());
 			// The level stays at the 35 set by hand, and the saved row still says 21, so neither
 			// refused click saved a level.
 			Assert.Equal(35, a.Level);
@@ -177,10 +216,13 @@
 		{
 			Ready();
 			// 124 diamonds is one short of the 125 an Epic hire costs here, so the miner stays
-			// None.
+			// None, waits among the unhired, and the 124 diamonds are kept.
 			GlobalData.user.Diamond = 124;
-			MinerData a = Hire(null, GlobalConfig.QualityType.Epic);
+			MinerData a = null;
+			Refused(() => a = Hire(null, GlobalConfig.QualityType.Epic));
 			Assert.Equal(GlobalConfig.MinerStatusType.None, a.statusList[0]);
+			Assert.Contains(a, GlobalData.minersNone);
+			Assert.DoesNotContain(a, GlobalData.miners);
 			// 125 diamonds pays exactly, leaving 0, and with the team empty the hired miner joins
 			// it.
 			GlobalData.user.Diamond = 125;
@@ -195,9 +237,13 @@
 			Assert.Equal(0, GlobalData.user.Diamond);
 
 			// The hired cap is set to the current count, so a further hire is refused for lack of
-			// room.
+			// room. There are diamonds in plenty, so that a missing price can't be the reason.
 			GlobalConfig.minerHiredCountMax = GlobalData.miners.Count;
-			MinerData refused = Hire(null, GlobalConfig.QualityType.Common);
+			GlobalData.user.Diamond = 10000;
+			MinerData refused = null;
+			Refused(() => refused = Hire(null, GlobalConfig.QualityType.Common));
+			Assert.Contains(refused, GlobalData.minersNone);
+			Assert.DoesNotContain(refused, GlobalData.miners);
 			Assert.Equal(GlobalConfig.MinerStatusType.None, refused.statusList[0]);
 			// Nor by video, with the prompt before it on.
 			GlobalConfig.IsShowADTip = true;
@@ -208,9 +254,14 @@
 				// The wait lasts up to 11 seconds for the ad to load, and Confirm then presses OK
 				// on the prompt shown before the video.
 				Game.RunUntil(GlobalAD.IsLoaded, 11);
-				Game.Click(Info.hireVideoBT);
-				Game.Confirm();
-				Engine.Run(1);
+				// Without a loaded video the button would have nothing to play, and the refusal
+				// would say nothing about the room.
+				Assert.True(GlobalAD.IsLoaded());
+				Refused(() => {
+					Game.Click(Info.hireVideoBT);
+					Game.Confirm();
+					Engine.Run(1);
+				}, refused);
 			} finally {
 				GoogleMobileAds.Api.RewardBasedVideoAd.TestFill = false;
 			}
@@ -453,9 +504,20 @@
 			// Merging needs the same type, quality and star, and stops at the top star.
 			MinerData a = Miner(Gold, 2, 0, 4, 30), b = Miner(Gold, 2, 0, 7, 40);
 			GlobalData.AddMiner(a); GlobalData.AddMiner(b);
-			// A differing type refuses the merge, and so does a differing star in the reroll.
-			Assert.False(GlobalGame.minerUpgradeStar(a, Miner(GlobalConfig.MinerType.Robot, 2, 0, 1)));
-			Assert.False(GlobalGame.minerRerollValue(a, Miner(Gold, 2, 1, 1)));
+			// Each of these differs from a in one thing only: type, quality, star. That refuses the
+			// merge, and both miners are kept as they were. They are added to the game's data so
+			// that a merge which used one up would show.
+			MinerData[] others = {
+				Miner(GlobalConfig.MinerType.Robot, 2, 0, 1),
+				Miner(Gold, 3, 0, 1),
+				Miner(Gold, 2, 1, 1),
+			};
+			foreach (MinerData other in others) {
+				GlobalData.AddMiner(other);
+				Refused(() => Assert.False(GlobalGame.minerUpgradeStar(a, other)), a, other);
+			}
+			// A differing star refuses the reroll as well.
+			Refused(() => Assert.False(GlobalGame.minerRerollValue(a, others[2])), a, others[2]);
 			// A successful merge raises a to star 1, sets its value between the two values 30 and
 			// 40, and removes b from the unhired list.
 			Assert.True(GlobalGame.minerUpgradeStar(a, b));
@@ -465,7 +527,10 @@
 			Assert.DoesNotContain(b, GlobalData.minersNone);
 			// At minerStarMax - 1 a further merge is refused.
 			a.Star = GlobalConfig.minerStarMax - 1;
-			Assert.False(GlobalGame.minerUpgradeStar(a, Miner(Gold, 2, a.Star, 1)));
+			// The partner matches a in type, quality and star, so only the top star can refuse it.
+			MinerData match = Miner(Gold, 2, a.Star, 1);
+			GlobalData.AddMiner(match);
+			Refused(() => Assert.False(GlobalGame.minerUpgradeStar(a, match)), a, match);
 
 			// Selling many sells only unhired miners; a hired one is kept. Each pays 5^(Quality-1) * 2^Star.
 			MinerData hired = Miner(Gold, 4, 0, 1);
@@ -474,7 +539,11 @@
 			// Only a is sold: 5^(2-1) * 2^Star comes to 5 * 16, which matches a Star of 4, the
 			// value a holds at minerStarMax - 1.
 			int diamonds = GlobalData.user.Diamond;
+			string hiredBefore = State(hired);
 			GlobalGame.sellMiners(new System.Collections.Generic.List<MinerData> { a, hired });
+			Assert.Equal(hiredBefore, State(hired));
+			// On its own the hired miner sells for nothing, so the total below stays a's price.
+			Refused(() => GlobalGame.sellMiners(new List<MinerData> { hired }), hired);
 			Assert.Equal(diamonds + 5 * 16, GlobalData.user.Diamond);
 			Assert.DoesNotContain(a, GlobalData.minersNone);
 			Assert.Contains(hired, GlobalData.miners);
